When a construction is altered, the U-value preview is overwritten and the earlier figure is gone, so nobody can tell whether the alteration helped. Keep the last differing preview text available for binding as PreviousUValueContentPreview. It should be empty until the displayed value first changes, and a recalculation that gives the same text should leave it alone. The current preview itself must stay as it is.

Recalculate asks the calculator for a new HeatTransferValue, writes "~" plus its UValueText into UValueContentPreview, and then replaces _heatTransferValue. Both places that hold the old result are overwritten in the same pass, so after a change only the new figure is left. For someone trying out layers in a construction, the useful question is whether the value went up or down, and at present they have to remember the former number themselves.

I want a second observable string next to the existing one, filled with the text that is being replaced. Folding the old figure into UValueContentPreview would be shorter, but it would alter a text that views probably bind to already and may have limited room for. A numeric difference would say more, yet the only member of the result used here is UValueText, and parsing a display text back into a number is fragile. I also take the old text from the preview instead of rebuilding it from _heatTransferValue: the preview holds exactly what was on display, whatever the result object does after the construction has changed.

Two cases need care. During the first calculation there is nothing to compare with, and _heatTransferValue is still null at that point because it is assigned only after the preview is set, so that null check tells the first run apart. The other case is a recalculation that yields the same text, for example after a change that does not affect the U-value or disappears in rounding. Copying blindly would then make the previous and current texts equal and lose the last real difference, so the previous text moves only when the two differ. It is also written before the current one, so anything reacting to the new preview already finds the matching predecessor.

Take results whose UValueText is "0.31", then "0.24", then "0.24" again. Today the preview reads "~0.31", "~0.24", "~0.24", and "~0.31" is unrecoverable after the second step. With the change the preview goes through the same three texts, while PreviousUValueContentPreview is empty after the first, "~0.31" after the second and still "~0.31" after the third. If a fourth result returns to "0.31", the previous text becomes "~0.24".

The constructor keeps its signature, so the main window view model, which creates this object from its construction alone and exposes it as HeatTransferData, needs no adjustment. A view has to bind to the new property before a user sees anything, and that is separate work. Tests should pin down the empty start, the move on a differing text, the unchanged previous text on an equal result, and that UValueContentPreview still gets "~" plus the calculated text. If the calculator throws, neither text is touched, since the calculation still comes first.

@@ -18,6 +18,12 @@
     private HeatTransferValue? _heatTransferValue;
 
     public ObservableObject<string> UValueContentPreview { get; } = new(string.Empty, null);
+
+    /// <summary>
+    /// The last preview text that differed from the current one, for a before and after comparison.
+    /// It stays empty until a recalculation changes the displayed U-value for the first time.
+    /// </summary>
+    public ObservableObject<string> PreviousUValueContentPreview { get; } = new(string.Empty, null);
 
     private bool _requiresRecalculation = true;
 
@@ -60,8 +66,25 @@
     private void Recalculate()
     {
         HeatTransferValue heatTransferValue = HeatTransferValueCalculator.Calculate(_construction);
-        UValueContentPreview.Value = "~" + heatTransferValue.UValueText;
+        ShowPreview("~" + heatTransferValue.UValueText);
         _heatTransferValue = heatTransferValue;
         _requiresRecalculation = false;
     }
+
+    /// <summary>
+    /// Shows the given preview text and keeps the text it replaces, if the two differ.
+    /// Must run before _heatTransferValue is updated, because null there marks the first calculation.
+    /// </summary>
+    private void ShowPreview(string preview)
+    {
+        string replacedPreview = UValueContentPreview.Value;
+
+        // An equal text must not overwrite the last real difference.
+        if (_heatTransferValue is not null && replacedPreview != preview)
+        {
+            PreviousUValueContentPreview.Value = replacedPreview;
+        }
+
+        UValueContentPreview.Value = preview;
+    }
 }
